When a spreadsheet request fails, the message box gives only the server's reason. It does not say whether reading, creating, resetting or filling failed, or which sheet was concerned. A missing template is even announced as a missing spreadsheet, and a sheet whose content cannot be parsed fails with no message at all.

Each failure message should open with the step and with the sheet's name and id where known. It should blame the template when a creation finds nothing, say when the sheet left unfilled has just been created, and report unreadable sheet content. Return values must stay as they are.

Every spreadsheet request goes through Send, and Send alone talks to the user. It knows a method, a URL and perhaps a body, so its messages can only describe the HTTP result: the sheet was not found, the server refused with a code and a text, or the server could not be reached. The caller then receives null. What was being attempted, and on which sheet, is known one level up and never reaches the message box.

That matters because one user action can make several requests. Filling the sheet of a new item first asks for a sheet from a template and then posts the rows. If either request is refused with a 500, the user reads the same sentence with the same code, although one case leaves nothing behind and the other leaves a fresh sheet on the server. A user who simply tries again in the second case gets another new sheet.

The 404 wording is worse than vague for a creation. Send always answers NotFound with the sentence about a spreadsheet that is missing or not accessible, but a creation has no spreadsheet yet: CreateSheet sends an empty existingSprSheetId. What the server failed to find is, in all likelihood, the template named in existingTemplateId, so the present message points the user at the wrong thing.

The third gap is in ReadSheet. If the reply arrives with a success status but is not a JSON object, the JsonException is swallowed and null comes back with no message. CheckFileAccess turns that into false, and the export command answers a false with Result.Cancelled, so from the user's side the command just stops.

I want the step to travel with the request. Send gains two optional trailing parameters: the step, worded so that it completes "Impossible …", and a replacement for the not-found sentence. Both default to null, and with null the text shown is exactly today's. I keep them optional and last because the class is partial, and another part of it probably calls Send with two or three arguments; those calls keep compiling and keep their wording.

The alternative is to let callers show their own message after a null. I reject it because the reason for the failure exists only inside Send, so the user would face two boxes, or one box without the cause. Returning a richer result object would carry both, but it would change public signatures that the commands and the tests rely on. Composing the text in one small helper keeps each failed request at one box and leaves null and false as they are.

For the template request I take the wording from the query itself. GetNewGTemplateGuid is public, and the export command passes it a ready-made query, while CreateSheet builds one too. Reading mode, customName, existingTemplateId and existingSprSheetId from that string covers both routes without a new argument. The query sent to the server is not touched; the parsing only feeds the message. A missing key gives an empty string, and the label then drops that portion.

Take the query mode=create&customName=Immeuble%20-%20Surfaces&existingTemplateId=modele-a&existingSprSheetId= and a 404. Today the box says the spreadsheet cannot be found on the server or is not accessible. With the new lines it opens with "Impossible de créer la feuille de calcul « Immeuble - Surfaces »." and, after a blank line, says that the template « modele-a » cannot be found or is not accessible. With mode=reset and an existing id, the opening says "réinitialiser" and shows that id, and the usual not-found sentence follows, because there a sheet really is involved.

Now take an upload refused with status 500 for a sheet named Immeuble whose id is abc. Today the box holds only the refusal with (500) and the server's text. Afterwards it starts with "Impossible de remplir la feuille de calcul « Immeuble » (abc)", and if that sheet was created in the same call, the sentence adds that it has just been created on the server. I do not claim that the sheet is empty: after a timeout the rows may have arrived, and the template may bring rows of its own.

Whether the sheet is new is already known at both places that upload. The manufacturer route has model.IsNewSpreadSheet, the same property CheckFileAccess tests, and the flat-surface route decides on an empty sheetId. I pass that fact and the name to UploadRows. When the creation itself fails, the id is null and UploadRows still returns null before sending anything, so the user sees only the creation message and not a second one about filling.

For reading, CheckFileAccess can supply the model's ShortName, whereas SpreadSheetImportReplyObj takes only an id, so its messages show the id alone. That is still enough to tell two sheets apart, and I prefer it to widening another public method. One point to check is that ShortName is a plain value on an existing item too: it is now read for existing sheets as well as new ones, and a model with only SheetId set must still pass through. The label accepts a null or blank name.

The unreadable reply gets its own sentence in the same box, under the same reading step, and then returns null as before. A reply of [] is a handy example: JObject.Parse throws on it, today nothing is shown, and afterwards the user learns that the sheet could not be read because the server's answer is unreadable. A reply that parses takes the same path as now.

Tests should pin down the opening sentence for reading, creating, resetting and filling, the template wording on a 404 during a creation, and the unchanged sheet wording on a 404 during a reset. One case should create a sheet and then refuse its rows, expecting a single box that mentions the fresh sheet and a null result. Another should return [] for a read and expect one box and false from CheckFileAccess. An upload that succeeds should still give back the server's reply untouched and show no box.

@@ -24,7 +24,25 @@
 
         private static string SheetsUrl(string path) => ServerBaseUrl + "/spreadsheets" + path;
 
-        private static string Send(HttpMethod method, string url, HttpContent content = null)
+        /// <summary>The sheet as the user can recognise it, with what is known of its name and id.</summary>
+        private static string SheetLabel(string sheetId, string name)
+        {
+            var label = "la feuille de calcul";
+            if (!string.IsNullOrWhiteSpace(name)) label += $" « {name} »";
+            if (!string.IsNullOrWhiteSpace(sheetId)) label += $" ({sheetId})";
+            return label;
+        }
+
+        /// <summary>Tells the user the cause, after the step that failed when it is known.</summary>
+        private static void ShowSheetFailure(string step, string cause) =>
+            TaskDialog.Show("TorbeLor", string.IsNullOrEmpty(step) ? cause : $"Impossible {step}.\n\n{cause}");
+
+        /// <summary>
+        /// The reply text, or null once the user has been told of the failure. The step completes
+        /// "Impossible ..." ("de lire ..."); notFound replaces the usual text for a 404.
+        /// </summary>
+        private static string Send(HttpMethod method, string url, HttpContent content = null,
+            string step = null, string notFound = null)
         {
             try
             {
@@ -32,14 +50,14 @@
                 using var reply = HttpClient.Send(request);
                 var text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (reply.IsSuccessStatusCode) return text;
-                TaskDialog.Show("TorbeLor", reply.StatusCode == HttpStatusCode.NotFound
-                    ? "La feuille de calcul est introuvable sur le serveur TorbeLor ou vous n'y avez pas accès."
+                ShowSheetFailure(step, reply.StatusCode == HttpStatusCode.NotFound
+                    ? notFound ?? "La feuille de calcul est introuvable sur le serveur TorbeLor ou vous n'y avez pas accès."
                     : $"Le serveur TorbeLor a refusé la demande ({(int)reply.StatusCode}) : {text}");
                 return null;
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is UriFormatException || e is InvalidOperationException)
             {
-                TaskDialog.Show("TorbeLor", "Le serveur TorbeLor est injoignable : " + e.Message);
+                ShowSheetFailure(step, "Le serveur TorbeLor est injoignable : " + e.Message);
                 return null;
             }
         }
@@ -49,22 +67,50 @@
         {
             if (model == null) return false;
             if (model.IsNewSpreadSheet) return mode == CheckAccessToSprSheet.Upload;
-            return ReadSheet(model.SpreadSheetGuid()) != null;
-        }
-
-        /// <summary>Template request (mode=create or mode=reset); the id of the sheet, bare.</summary>
-        public static string GetNewGTemplateGuid(string query) =>
-            Send(HttpMethod.Get, SheetsUrl("/template?" + query))?.Trim().Trim('"').Trim();
+            return ReadSheet(model.SpreadSheetGuid(), model.ShortName) != null;
+        }
+
+        /// <summary>The unescaped value of a key in a template query, empty when the key is missing.</summary>
+        private static string QueryValue(string query, string key) =>
+            (query ?? "").Split('&')
+                .Where(p => p.StartsWith(key + "=", StringComparison.Ordinal))
+                .Select(p => Uri.UnescapeDataString(p.Substring(key.Length + 1)))
+                .FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Template request (mode=create or mode=reset); the id of the sheet, bare. The query also gives
+        /// the names told to the user on failure.
+        /// </summary>
+        public static string GetNewGTemplateGuid(string query)
+        {
+            var name = QueryValue(query, "customName");
+            string step;
+            string notFound = null;
+            if (QueryValue(query, "mode") == "create")
+            {
+                // No sheet exists yet: what the server did not find is the template.
+                var templateId = QueryValue(query, "existingTemplateId");
+                step = "de créer " + SheetLabel(null, name);
+                notFound = "Le modèle" + (templateId == "" ? "" : $" « {templateId} »") +
+                           " est introuvable sur le serveur ou vous n'y avez pas accès.";
+            }
+            else step = "de réinitialiser " + SheetLabel(QueryValue(query, "existingSprSheetId"), name);
+            return Send(HttpMethod.Get, SheetsUrl("/template?" + query), step: step, notFound: notFound)
+                ?.Trim().Trim('"').Trim();
+        }
 
         private static string CreateSheet(string templateId, string name) =>
             GetNewGTemplateGuid("mode=create&customName=" + Uri.EscapeDataString(name ?? "") +
                                 "&existingTemplateId=" + Uri.EscapeDataString(templateId ?? "") + "&existingSprSheetId=");
 
-        private static string UploadRows(string jsonArray, string sheetId) =>
-            string.IsNullOrEmpty(sheetId)
-                ? null
-                : Send(HttpMethod.Post, SheetsUrl("/" + Uri.EscapeDataString(sheetId) + "/rows"),
-                    new StringContent(jsonArray, Encoding.UTF8, "application/json"));
+        private static string UploadRows(string jsonArray, string sheetId, string name, bool created)
+        {
+            if (string.IsNullOrEmpty(sheetId)) return null;
+            var step = "de remplir " + SheetLabel(sheetId, name) +
+                       (created ? ", qui vient d'être créée sur le serveur" : "");
+            return Send(HttpMethod.Post, SheetsUrl("/" + Uri.EscapeDataString(sheetId) + "/rows"),
+                new StringContent(jsonArray, Encoding.UTF8, "application/json"), step);
+        }
 
         private static string TargetSheet(SpreadSheetImportGuidModel model) =>
             model.IsNewSpreadSheet
@@ -73,7 +119,9 @@
 
         /// <summary>Fills the item's sheet (created first for a new item); the reply text {"Guid","FileName"}.</summary>
         public static string GetGuiDgSprSheetManufacturer(string jsonArray, SpreadSheetImportGuidModel model) =>
-            model == null ? null : UploadRows(jsonArray, TargetSheet(model));
+            model == null
+                ? null
+                : UploadRows(jsonArray, TargetSheet(model), model.ShortName, model.IsNewSpreadSheet);
 
         /// <summary>As GetGuiDgSprSheetManufacturer; the reply is the sheet id alone.</summary>
         public static string GetGuiDgSprSheetManufacturerV2(string jsonArray, SpreadSheetImportGuidModel model) =>
@@ -102,8 +150,9 @@
                 }
                 else rows.Add(value);
             }
-            var id = string.IsNullOrEmpty(sheetId) ? CreateSheet(FsTemplateId, shortName) : sheetId;
-            return UploadRows(rows.ToString(Formatting.None), id);
+            var created = string.IsNullOrEmpty(sheetId);
+            var id = created ? CreateSheet(FsTemplateId, shortName) : sheetId;
+            return UploadRows(rows.ToString(Formatting.None), id, shortName, created);
         }
 
         public static SpreadSheetExportReplyModel GetObjFromString(string content)
@@ -120,13 +169,18 @@
             }
         }
 
-        private static JObject ReadSheet(string sheetId)
+        private static JObject ReadSheet(string sheetId, string name = null)
         {
             if (string.IsNullOrEmpty(sheetId)) return null;
-            var text = Send(HttpMethod.Get, SheetsUrl("/" + Uri.EscapeDataString(sheetId)));
+            var step = "de lire " + SheetLabel(sheetId, name);
+            var text = Send(HttpMethod.Get, SheetsUrl("/" + Uri.EscapeDataString(sheetId)), step: step);
             if (text == null) return null;
             try { return JObject.Parse(text); }
-            catch (JsonException) { return null; }
+            catch (JsonException)
+            {
+                ShowSheetFailure(step, "La réponse du serveur est illisible.");
+                return null;
+            }
         }
 
         /// <summary>The sheet's rows as they are now on the server, or null.</summary>
